A property row lets you type a new value, but there is no way to put a property back to its declared default. You have to know that value and enter it by hand, which is error-prone across a mixed selection. Right-clicking a row's label should offer "Reset to default" for every selected object that can be reset, leaving the others alone. The row should then show the resulting value, without still treating the selection as mixed once the values agree. The reset should be a single undo step that names the property. Rows with nothing to reset should offer no menu.

The row already holds what a reset needs. Each selected object has an entry with its own `PropertyDescriptor` in `propDesc` and its owner in `ParentClass`, and the framework's descriptor knows how to answer `CanResetValue` and perform `ResetValue`. Nothing in the constructor's wiring offers that to the user: it docks the row, then hooks resize and enabled changes, and that is all. So the only route back to a default is to remember it and type it.

I want the descriptor to decide what the default is, not this control. Reading a `DefaultValueAttribute` myself and pushing one value through the ordinary save path looks shorter, but it ignores classes that define their own reset method, and it forces one value onto every object. A selection can contain different types that share a property and declare different defaults. Asking each entry's descriptor in turn keeps those differences.

`CanResetValue` normally returns false when a property has no default, and also when the value already equals it. That is the right filter for both the menu and the write. I gather the resettable entries in one helper, skipping read-only descriptors explicitly in case a custom descriptor does not check that itself. Asking the question can run a property getter, and a getter may throw, so the helper leaves such an object out. Opening a menu should not raise an error.

Take two selected objects whose property declares a default of 10, holding 12 and 15. Today a right-click on the label brings up nothing from this control. With the new lines the menu opens, both entries are reset, each `defaultValue` is read back as 10, and the row is rendered with 10 and a true "all the same" flag. If the objects hold 10 and 15 instead, only the second is in the list; the first is never written, and the row still ends at 10 for both.

The cached comparison result needs care. The comment on `_AllValuesTheSame` says that once it turns false the getter answers false without rescanning. If I left it alone, the 12 and 15 case would end with two equal values and a row still drawn as mixed. Setting the field back to true before asking the property makes it compare again, and if the defaults differ it goes false again correctly. The comment says the false state lasts for the life of the control, which stops being true, so it has to change too.

I also refresh `MyProperty.Value` from the first entry. The property group renders a row from `MyProperty.Value` together with `AllValuesTheSame`, and the bool editor updates itself from the same field, so leaving the old value there could bring 12 back on the next redraw. The reset makes the same `RenderPropertyValue` call, so derived editors need no new hook to show the result. Any editor that does not fully refresh in that override still has to be checked.

For undo I follow the sequence the normal save ends with: fire the change event, take the redo snapshot, then call `CreateUndoItem`. The undo snapshot comes before the first write. `CreateUndoItem` already accepts a message, as the coordinate editor's call with an explicit argument shows, so I pass "Reset " plus the property name. A property named Height gives "Reset Height". If nothing is resettable the method returns before the undo snapshot, so no empty step is created.

A setter can throw partway through. I catch that around the loop and report it with `HandleError`. Objects reset before the failure keep their new value, and the rest of the sequence still runs so those changes can be undone. Rolling back by hand would duplicate what undo is for. Editors with special saving logic of their own would bypass it on reset; the method is therefore virtual so that such an editor can replace it, and which ones need that is still to be checked.

The menu goes on the label and not on the whole row, because text boxes and similar editors probably bring their own context menus. I build it only in the constructor that assigns `MyProperty`, since the opening check depends on it. The check runs each time the menu opens, so objects added to the row after construction are included. Cancelling the opening when the list is empty means rows without defaults show no dead menu. Passing the strip to `components` lets the existing `Dispose` clean it up.

Tests should pin the two-object case for values, flag and `MyProperty.Value`, and the 10 and 15 case to show the first object is not written. They should also cover two objects with different defaults, where the flag must remain false, a read-only property and one without a default, where the menu is cancelled, and a throwing setter, where the error is reported and earlier resets stay undoable. A single undo after a reset should bring back 12 and 15 together.

@@ -6,7 +6,8 @@
  * list and AllValuesTheSame compares its values. Derived editors override RenderPropertyValue to
  * show a value and HasPropertyChanges to detect an edit, then call SaveToSelectedObjects. That
  * method brackets the writes with undo and redo snapshots, raises PropertyValueChanged and commits
- * an undo point, while resizes are passed on through PropSizeChanged.
+ * an undo point, while resizes are passed on through PropSizeChanged. Right-clicking the label
+ * offers a reset to the declared default for the selected objects that can be reset.
  */
 using DevComponents.DotNetBar;
 using IXRARIX.BaseDesigner.Commands;
@@ -38,7 +39,7 @@
         protected BaseDesigner designer;
         /// <summary>
         /// Cached result of AllValuesTheSame; once it turns false the getter returns false without
-        /// rescanning, so it stays false for the life of the control.
+        /// rescanning, so it stays false until ResetSelectedObjects sets it back for a new scan.
         /// </summary>
         protected bool _AllValuesTheSame = true;
         protected bool _isValid = true;
@@ -204,6 +205,7 @@
             // constructors leave resize notification and enable propagation unhooked.
             this.Resize += BaseProperty_Resize;
             this.EnabledChanged += BaseProperty_EnabledChanged;
+            InitializeResetMenu();
         }
 
         public delegate void PropValueChangedHandler(object sender, object value);
@@ -437,6 +439,57 @@
         }
 
         /// <summary>
+        /// Lists the selected objects whose property is writable and can be reset to its default.
+        /// </summary>
+        private List<PropertyObject> GetResettableObjects()
+        {
+            List<PropertyObject> resettable = new List<PropertyObject>();
+            foreach (PropertyObject p in MyProperty.PropertyObjects)
+            {
+                try
+                {
+                    if (!p.propDesc.IsReadOnly && p.propDesc.CanResetValue(p.ParentClass))
+                        resettable.Add(p);
+                }
+                catch (Exception)
+                {
+                    // The check may run a getter that throws; such an object is left out.
+                }
+            }
+            return resettable;
+        }
+
+        /// <summary>
+        /// Resets each resettable object to its own default as one undo point and redraws the row.
+        /// </summary>
+        protected virtual void ResetSelectedObjects()
+        {
+            List<PropertyObject> targets = GetResettableObjects();
+            if (targets.Count == 0)
+                return;
+            designer.UndoRedoHelper.CreateUndo(this.PullEntsFromInstanceInfo(designer.PropertyPanel.SelectedEntities));
+            try
+            {
+                foreach (PropertyObject p in targets)
+                {
+                    p.propDesc.ResetValue(p.ParentClass);
+                    p.defaultValue = p.propDesc.GetValue(p.ParentClass);
+                }
+            }
+            catch (Exception e)
+            {
+                designer.UI.HandleError("Cannot reset property.", e, "ResetSelectedObjects");
+            }
+            MyProperty.Value = MyProperty.PropertyObjects[0].defaultValue;
+            // A mixed selection may agree now, so the cached result has to be worked out again.
+            _AllValuesTheSame = true;
+            RenderPropertyValue(MyProperty.Value, AllValuesTheSame);
+            FirePropertyChanged(MyProperty.Value);
+            designer.UndoRedoHelper.CreateRedo(this.PullEntsFromInstanceInfo(designer.PropertyPanel.SelectedEntities));
+            CreateUndoItem("Reset " + MyProperty.Name);
+        }
+
+        /// <summary>
         /// Swaps each BaseInstanceInfo in the selection for the entity its GetEntity returns and
         /// keeps other entities as they are; a null selection yields an empty array.
         /// </summary>
@@ -498,6 +551,18 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the label's reset menu, which only opens when a selected object can be reset.
+        /// </summary>
+        private void InitializeResetMenu()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip resetMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            resetMenu.Items.Add("Reset to default", null, (sender, e) => ResetSelectedObjects());
+            resetMenu.Opening += (sender, e) => e.Cancel = GetResettableObjects().Count == 0;
+            this.lblLabel.ContextMenuStrip = resetMenu;
         }
 
         #region "UI Assets"
